When Copy-HardDisk is given several hard disks and a later one fails with a VimException, the copies that have already started keep running, but the user gets nothing back for them. Only the error comes out, so those tasks cannot be waited on or checked.

Return the tasks for the copies already started. Report the failure as a non-terminating error that names the failed disk and carries every disk from that one onwards that was not copied. Still stop at the first failure. If no task has been collected when the failure happens, the error must surface exactly as it does today.

DoWork goes through the disks one at a time, asks ShouldProcess for each, and adds each task it gets to a local list called tasks. That list leaves the method only through the return statement after the loop. The catch block for VimException has no way to reach that return: an invalid destination path becomes a distributed terminating error, and any other error propagates unchanged.

That is fine when the first disk fails, because the list is still empty. It is wrong when the second or third disk fails. By then at least one copy has been handed to the server, and its task sits in a list that vanishes as the exception leaves the method. The copy itself is not undone. The user ends up with a disk file being written somewhere and no object to follow it with, which hurts most in asynchronous mode, where the task is the whole point of the output.

Take three disks A, B and C, where B fails with some VimException other than the invalid path one. Under the present code A adds its task, B throws, C is never reached, and the caller receives the exception and no task. With the new code, tasks.Count is 1 when B fails, so the error is written to the error stream, the loop breaks, and the method returns the list holding A's task. C is still not copied, just as today.

Now take the same three disks with A failing. tasks.Count is 0, the new branch is skipped, and the old handling runs: the invalid destination path turns into the terminating error and everything else propagates. Nothing has been started that could be lost, so I see no reason to alter what a caller sees there. The same goes for a single disk, which is probably the most common way to use this cmdlet, and probably what the existing CopyHardDisk job test does.

A method cannot both throw and return, so the failure has to travel another way once there is something to return. WriteError is the standard cmdlet route for that, and DoWork already talks to the host through ShouldProcess at this point, so calling it from the same place is sound. I considered attaching the tasks to the exception instead, but every script would then have to dig them out of an error, and the cmdlet's normal output would still be empty.

I also considered carrying on with the remaining disks after a failure. That would be a larger change than the problem calls for: the loop ends at the first failure today, and a user whose second copy fails may not want a third one launched. It would also make the outcome depend oddly on order, since a failure on the first disk still throws and copies nothing. Breaking out of the loop keeps one rule for both cases.

Stopping quietly has its own trap, though. A non-terminating error usually suggests that only one item had trouble, and here the disks after the failed one are skipped as well. So the error's target object is the range from the failed disk to the end of the list. In the A, B, C example the failed index is 1 and the count is 3, so the range starts at 1, has length 2, and holds B and C. CategoryInfo.TargetName is set to B's name, so the failed disk can be told apart from the one that was never tried.

To get that range I need the position of the failed disk. Searching the list for it would go wrong if the same disk were passed twice, because the search would find the first occurrence. An indexed loop avoids the question, and casting the element to HardDiskInterop does the same conversion that the foreach performs implicitly. Disks the user declines at the prompt before the failure sit below the index, so they are not reported as outstanding.

The invalid destination path needs some thought, because today it stops the whole pipeline. The comment there reasons that it would fail the same way for every disk. If a copy has already started with that path, the reasoning plainly does not hold for this batch, and throwing would lose the started task again. So it takes the new branch too, with the InvalidArgument category, while other errors get NotSpecified. The error identifier is now compared in two places, so it becomes a constant, and the comment has to say that the terminating case applies only when nothing has been started.

There is a visible consequence for scripts. Someone who wraps a multi-disk copy in try and catch will no longer land in the catch when a later disk fails, unless the error action is Stop. With Stop, WriteError itself throws, and the tasks are lost as they are today; that is what the user asked for by choosing it, and I do not try to work around it. The cmdlet's help should describe the behaviour, so I put it in the class documentation.

I keep the handling to VimException. Other exception types leave the loop as they do now, since they probably point to a fault in the client rather than a refused copy. A copy for which the service returns no task also leaves the list empty, so a failure right after it still throws; there is no task to hand back in that case, and the condition on tasks.Count says precisely that.

A test should use a stubbed service with three disks. It should check that a failure on the second returns one task, writes one error whose target holds the second and third disks, and never asks for the third copy. A second case should fail on the first disk and confirm that the exception still comes out, with the invalid path remaining terminating. A third should fail with the invalid path after one success and check the category and the returned task.

@@ -17,6 +17,7 @@
 {
    /// <summary>
    /// <para type="synopsis">Copies the provided hard disk to a new location.</para>
+   /// <para type="description">Copies the provided hard disks one after another and stops at the first failure. If copies have already been started by then, their results are still returned, and the failure is reported as a non-terminating error. The target object of that error holds the failed hard disk and the hard disks after it, none of which are copied.</para>
    /// </summary>
    /// <example>
    ///   <code>C:\PS>Copy-HardDisk -DestinationPath "samplevm/samplvm-2.vmdk" -HardDisk $hd</code>
@@ -28,6 +29,10 @@
    [OutputType(typeof(HardDisk))]
    public class CopyHardDisk : BaseCmdlet
    {
+      // Error id that the service gives when the destination path cannot be used.
+      private const string InvalidDestinationPathErrorId =
+         "Client20_VirtualDeviceServiceImpl_CopyVirtualHardDisk_InvalidDestinationPath";
+
       #region Parameters
 
       private HardDisk[] _hardDisk;
@@ -147,7 +152,9 @@
 
       /// <summary>
       /// Copies each disk separately, asking for confirmation per disk, and returns only the tasks
-      /// that were actually started.
+      /// that were actually started. The first failure ends the loop: it is thrown when there is no
+      /// task to return yet, and otherwise written as a non-terminating error, so that the tasks
+      /// already started still reach the caller.
       /// </summary>
       protected override List<TaskInterop> DoWork(VIAutomation client,
           List<VIObjectCoreInterop> moList)
@@ -156,8 +163,11 @@
 
         string actionCaption = Resources.Strings.Core_CopyHardDisk_DoWork_ActionCaption;
 
-        foreach (HardDiskInterop hd in moList)
+        // The index is needed to report which disks are left when a copy fails.
+        for (int i = 0; i < moList.Count; i++)
         {
+          var hd = (HardDiskInterop)moList[i];
+
           string actionMsg = string.Format(Resources.Strings.Core_CopyHardDisk_DoWork_ActionMessage,
             Resources.Strings.Core_CopyHardDisk_OperationName, hd.Name);
 
@@ -175,10 +185,19 @@
             }
             catch (VimException ex)
             {
-              // An invalid destination path would fail the same way for every disk, so it becomes
-              // a terminating error that stops the whole pipeline; other errors propagate
-              // unchanged.
-              if (ex.ErrorId == "Client20_VirtualDeviceServiceImpl_CopyVirtualHardDisk_InvalidDestinationPath")
+              // Copies that were already started go on regardless, and throwing from here would
+              // lose their tasks. The failure is written as an error instead, and the loop ends
+              // so that the collected tasks are returned.
+              if (tasks.Count > 0)
+              {
+                WriteError(CreateCopyErrorRecord(ex, moList, i));
+                break;
+              }
+
+              // With no task collected, an invalid destination path is expected to fail the same
+              // way for every disk, so it becomes a terminating error that stops the whole
+              // pipeline; other errors propagate unchanged.
+              if (ex.ErrorId == InvalidDestinationPathErrorId)
               {
                 throw EvteTo.VimAutomation.Sdk.Util10.ErrorHandling.ExceptionHelper.MakeDistributedTerminatingError(ex);
               }
@@ -194,11 +213,35 @@
               tasks.Add(task);
             }
           }  // if (ShouldProcess)
-        }   // foreach (HardDiskInterop)
+        }   // for (moList)
 
         return tasks;
       }
 
       #endregion
+
+      /// <summary>
+      /// Builds the error for a copy that failed after other copies had been started. The target
+      /// object holds the failed disk followed by the disks that were not tried, so that a script
+      /// can tell what is still to be copied; the target name is that of the failed disk.
+      /// </summary>
+      private static ErrorRecord CreateCopyErrorRecord(
+         VimException ex,
+         List<VIObjectCoreInterop> moList,
+         int failedIndex)
+      {
+        var failedDisk = (HardDiskInterop)moList[failedIndex];
+        List<VIObjectCoreInterop> notCopied =
+          moList.GetRange(failedIndex, moList.Count - failedIndex);
+
+        ErrorCategory category = (ex.ErrorId == InvalidDestinationPathErrorId)
+          ? ErrorCategory.InvalidArgument
+          : ErrorCategory.NotSpecified;
+
+        var errorRecord = new ErrorRecord(ex, ex.ErrorId, category, notCopied);
+        errorRecord.CategoryInfo.TargetName = failedDisk.Name;
+
+        return errorRecord;
+      }
    }
 }
